When a text is selected, the only sign of it is a pair of grips, one at each end. Nothing shows how far the text box reaches below them, so with tall, rotated or closely packed texts it is hard to tell which area belongs to the selected one. A selected text should also show a thin dashed outline around its whole box, in the same colour as its grips, with the grips staying on top. Picking, the outlines shown while dragging or stretching, and the look of unselected text should stay as they are.

Selecting a text currently leads to ShowSelection choosing a grip colour and calling DrawGrips, and that is all. The summary above the method says the same: grips show at both ends of the text. Two points give the position and direction of the text but say nothing about its height, so the user has to guess which glyphs on screen go with which pair of grips.

The box itself is already well defined in this class. The pick quad in Draw is built from _Text.Coords, _Text.xAxis and _Text.yAxis: it starts at Coords, goes to Coords minus yAxis, then Coords plus xAxis minus yAxis, and finishes at Coords plus xAxis. So the area that reacts to a click is exactly the one the user cannot see once the text is selected. Outlining those same four corners is the honest thing to show, because it matches what picking uses.

Take a text with Coords (10, 20, 0), xAxis (40, 0, 0) and yAxis (0, 8, 0). Today the selection marks only its two ends, (10, 20, 0) and (50, 20, 0). With the outline, a closed loop also runs through (10, 20, 0), (10, 12, 0), (50, 12, 0) and (50, 20, 0), so the 8 units of height become visible. Turned a quarter, with xAxis (0, 40, 0) and yAxis (-8, 0, 0), the loop goes through (10, 20, 0), (18, 20, 0), (18, 60, 0) and (10, 60, 0). It follows the rotation instead of being an upright rectangle around the text.

The same four corner expressions already stand three times: in the pick quad, in the stretch outline with xAxisRes and yAxisRes, and in the drag outline starting from pt. A fourth copy would be one more place to get a sign wrong, and the sign matters here because the box hangs down from its origin. I prefer one small helper, SendBoxCorners, that takes an origin and two axes and emits the vertices in the existing order. For a drag where pt is (15, 25, 0) with the first example's axes, it gives (15, 25, 0), (15, 17, 0), (55, 17, 0) and (55, 25, 0), which is what the written-out calls give now.

The tempting shortcut is to call DrawDragOutline with a zero offset from ShowSelection. I decide against it. That method draws quads and relies on the polygon mode being set to lines, and a left-over line mode could well affect the grips or the next filled entity. It also enables nothing that helps here: the offset set before its quad is meant for moving geometry in depth, and I would rather not tie the selection look to the drag look. A line loop needs no polygon mode at all, since the four corners come in order around the edge and GL closes the last side.

Depth needs some thought, because the outline lies in the same plane as the text. Drawn at the plain depth range it could flicker or vanish against the quad under it. DrawGrips already narrows the range to 0 to 0.9 to pull the grips forward, so I use the same trick with 0 to 0.95. A point at depth 0.5 then lands at 0.475 for the outline and 0.45 for a grip. The outline sits in front of the text and behind the grips, and the range goes back to 0 to 1 afterwards.

Order matters as well. The outline goes between the colour choice and DrawGrips, so it picks up whatever colour was just chosen: GRIP_COLOR in the else branch, and in the other branch probably the colour for locked layers. The new method sets no colour of its own, so the grips still begin with the one selected for them.

Line state is the other thing that could leak. The outline wants a width of 1 and a dashed style, while entities drawn later may rely on their own width. I wrap the work in PushAttrib and PopAttrib with LineBit, which covers both width and stipple. Inside that I still set the style back to Solid through glControl, as the stretch outline does, in case the control keeps a record of the current style; whether it does is still to be checked.

Callers need no change. TextClass creates this view only for an EVOpenGLControl, and its constructor call stays as it is. The visible difference is limited to selected text, but anything that calls ShowSelection directly will get the outline too, which seems right for a method with that name. Its summary has to mention the outline, or it becomes untrue.

A test should pin the corner order and signs for an upright and a rotated text, since a swapped pair would turn the loop into a bow tie. It should also check that line width and depth range are back to their earlier values after ShowSelection, that picking still hits the same box, and that the drag and stretch outlines keep their shape. By eye, I would look at a selected text on a locked layer and confirm that the grips cover the dashes at both ends.

@@ -73,10 +73,7 @@
                     GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
                     GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
                     GL.Begin(PrimitiveType.Quads);
-                    GL.Vertex3(glControl.WorldToVector3(_Text.Coords));
-                    GL.Vertex3(glControl.WorldToVector3(T3DVector.Subtract(_Text.Coords, _Text.yAxis)));
-                    GL.Vertex3(glControl.WorldToVector3(T3DVector.Subtract(T3DVector.Add(_Text.Coords, _Text.xAxis), _Text.yAxis)));
-                    GL.Vertex3(glControl.WorldToVector3(T3DVector.Add(_Text.Coords, _Text.xAxis)));
+                    SendBoxCorners(_Text.Coords, _Text.xAxis, _Text.yAxis);
                     GL.End();
                 }
             }
@@ -91,7 +88,8 @@
         
         /// <summary>
         /// Draws the selected entity. When entity selected, grips
-        /// show at both ends of the text.
+        /// show at both ends of the text and a dashed outline
+        /// marks the whole text box.
         /// </summary>
         public override void ShowSelection()
         {
@@ -100,6 +98,7 @@
             else
                 GL.Color3(glControl.GetColor(glControl.GRIP_COLOR));
 
+            DrawSelectionOutline();
             DrawGrips();
         }
         
@@ -130,10 +129,7 @@
             GL.PolygonOffset(-1, -1);
 
             GL.Begin(PrimitiveType.Quads);
-            GL.Vertex3(glControl.WorldToVector3(_Text.Coords));
-            GL.Vertex3(glControl.WorldToVector3(T3DVector.Subtract(_Text.Coords, yAxisRes)));
-            GL.Vertex3(glControl.WorldToVector3(T3DVector.Subtract(T3DVector.Add(_Text.Coords, xAxisRes), yAxisRes)));
-            GL.Vertex3(glControl.WorldToVector3(T3DVector.Add(_Text.Coords, xAxisRes)));
+            SendBoxCorners(_Text.Coords, xAxisRes, yAxisRes);
             GL.End();
 
             glControl.SetLineStyle(LayerLineStyle.Solid);
@@ -154,10 +150,7 @@
             GL.PolygonOffset(-1, -1);
     
             GL.Begin(PrimitiveType.Quads);
-            GL.Vertex3(glControl.WorldToVector3(pt));
-            GL.Vertex3(glControl.WorldToVector3(T3DVector.Subtract(pt, _Text.yAxis)));
-            GL.Vertex3(glControl.WorldToVector3(T3DVector.Subtract(T3DVector.Add(pt, _Text.xAxis), _Text.yAxis)));
-            GL.Vertex3(glControl.WorldToVector3(T3DVector.Add(pt, _Text.xAxis)));
+            SendBoxCorners(pt, _Text.xAxis, _Text.yAxis);
             GL.End(); 
             
             GL.Disable(EnableCap.LineSmooth);
@@ -177,6 +170,44 @@
             rect.Include(temp);
         }
         #endregion // IViewObject Members
+
+        /// <summary>
+        /// Sends the four corners of a text box to OpenGL, in order around
+        /// its edge. Call between GL.Begin and GL.End.
+        /// </summary>
+        /// <param name="origin">Corner where the text starts</param>
+        /// <param name="xAxis">Axis along the width of the box</param>
+        /// <param name="yAxis">Axis along the height, the box lies below the origin</param>
+        private void SendBoxCorners(T3DVector origin, T3DVector xAxis, T3DVector yAxis)
+        {
+            T3DVector end = T3DVector.Add(origin, xAxis);
+
+            GL.Vertex3(glControl.WorldToVector3(origin));
+            GL.Vertex3(glControl.WorldToVector3(T3DVector.Subtract(origin, yAxis)));
+            GL.Vertex3(glControl.WorldToVector3(T3DVector.Subtract(end, yAxis)));
+            GL.Vertex3(glControl.WorldToVector3(end));
+        }
+
+        /// <summary>
+        /// Draws a dashed outline around the text box in the current colour.
+        /// </summary>
+        private void DrawSelectionOutline()
+        {
+            // Keep the line state as it was for whatever is drawn next
+            GL.PushAttrib(AttribMask.LineBit);
+            GL.LineWidth(1);
+            glControl.SetLineStyle(LayerLineStyle.Dashed);
+
+            // In front of the text, but behind the grips
+            GL.DepthRange(0, 0.95);
+            GL.Begin(PrimitiveType.LineLoop);
+            SendBoxCorners(_Text.Coords, _Text.xAxis, _Text.yAxis);
+            GL.End();
+            GL.DepthRange(0, 1);
+
+            glControl.SetLineStyle(LayerLineStyle.Solid);
+            GL.PopAttrib();
+        }
 
         private void DrawGrips()
         {
